Constructing a DuplicateCommand depends on a hidden ordering rule: the store has to be saved on the instance before the two variable services are looked up, and only comments guard that. Nothing should be able to break this by reordering statements, and the command should not hold state needed only while it is being constructed. Constructor signature, services requested and behaviour must stay the same.

The constructor copies its store argument into the _store field, creates the MultiBackupData, and then calls GetServices, which reads the store back out of the field to resolve ILocalVariableService and IVariableService. The value goes from a parameter to a field and into a private method within one constructor run. Because of that detour the order of the statements matters, and two separate comments exist only to warn about it: one on the field and one above the assignment.

The weakness is that the compiler does not enforce the rule. If someone moves the assignment below the GetServices call, the code still compiles, but both GetInstance calls receive the field's default value, which is null if StoreInfo is a class, as it probably is. The tuple adds some noise as well: GetServices names its two results in the return type, names them again in the return statement, and the constructor then unpacks them into locals with the same names.

I want the lookups to sit in the constructor and use the store parameter directly. The field, both warnings and the tuple-returning method then have no purpose and can go. A smaller alternative is to keep GetServices and pass it the store. That removes the ordering rule too, but it leaves a method whose whole job is to pack two values for the constructor to unpack. The remark that the local variable service is scoped to store and screen while the variable service is scoped to the store alone is still useful, so it moves along with the calls.

Take a store S and a screen id G. Today _store becomes S, and GetServices requests ILocalVariableService with S and this.ScreenId, then IVariableService with S. With the lookups in the constructor, the same two requests go out in the same order with the same arguments. I keep reading this.ScreenId rather than switching to the screenId parameter, so the result does not depend on how the base class sets that property. With an empty localVariables list, both services are resolved today before the Count check is reached. I keep that as well, because resolving only when needed would change when a failing lookup surfaces.

ScreenViewModel builds this command with its StoreInfo, a screen id, the container id and the lists, and that call needs no change because the constructor signature stays as it is. A test should supply a stub IServiceClientFactory through UIServiceProvider and check that construction requests the local variable service with the store and the screen id, then the variable service with the store only. A second case with empty lists should pin down that both requests still happen. Undo is not affected: it deletes the backups and then runs the base undo, and neither step in UndoOverrideAsync reads the store field.

@@ -21,11 +21,6 @@
 
     internal class DuplicateCommand : AddWithBackupCommand
     {
-        /// <summary>
-        /// Must be assigned before GetServices runs in the constructor, because both services are
-        /// resolved for this store.
-        /// </summary>
-        private readonly StoreInfo _store;
         private readonly MultiBackupData _multiBackupData;
 
         /// <summary>
@@ -35,10 +30,15 @@
             IList<VariableFolder> variableFolders = null, UndoableAction actionType = UndoableAction.Duplicate)
             : base(screenId, parentContainerId, objects, actionType, actionType == UndoableAction.Duplicate)
         {
-            // Assigned first because GetServices below reads this store.
-            this._store = store;
             this._multiBackupData = new MultiBackupData();
-            (IVariableService variableService, ILocalVariableService localVariableService) = this.GetServices();
+
+            // The local variable service is scoped to both the store and the screen, while the
+            // variable service is scoped to the store only.
+            IServiceClientFactory serviceFactory = UIServiceProvider.Instance.Resolve<IServiceClientFactory>();
+            ILocalVariableService localVariableService =
+                serviceFactory.GetInstance<ILocalVariableService>(store, this.ScreenId);
+            IVariableService variableService = serviceFactory.GetInstance<IVariableService>(store);
+
             // Only non-empty lists get a backup; localVariables and variables are read directly
             // and must not be null, while variableFolders may be null.
             if (localVariables.Count > 0)
@@ -77,16 +77,5 @@
             await this._multiBackupData.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
             return await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
         }
-
-        private (IVariableService VariableService, ILocalVariableService LocalVariableService) GetServices()
-        {
-            // The local variable service is scoped to both the store and the screen, while the
-            // variable service is scoped to the store only.
-            IServiceClientFactory serviceFactory = UIServiceProvider.Instance.Resolve<IServiceClientFactory>();
-            ILocalVariableService localVariableService =
-                serviceFactory.GetInstance<ILocalVariableService>(this._store, this.ScreenId);
-            IVariableService variableService = serviceFactory.GetInstance<IVariableService>(this._store);
-            return (VariableService: variableService, LocalVariableService: localVariableService);
-        }
     }
 }
